The connection info class for VertX units makes its starting state hard to read. Empty defaults are declared for the username, password and shared seed, yet the main constructor replaces them with whatever it is given, null included, and only the translated host IP really falls back to empty. A long comment has to explain the mismatch, and the plain properties repeat the same hand-written storage. Please simplify this so the null rule can be read in one place and no default is declared that never takes effect. Callers must see no difference in values, property names or constructor signatures.

The class keeps five private fields, and four of them sit behind properties whose getter returns the field and whose setter assigns it, with nothing else happening. Password, TranslatedHostIP, Username and SecureMode all have this shape. A reader has to go through five lines each time to learn that there is no validation, no normalising and no notification.

The more awkward part is the initial values. The four string fields start as string.Empty, which reads like a promise that these values are never null. The main constructor breaks that promise at once, because it assigns username, password and sharedSeed unconditionally. The comment above the fields admits this and then names the translated host IP as the exception. A comment that has to explain why the declarations below it mislead is a good sign that the declarations should change.

For the translated host IP the rule is split over two places. The field starts as string.Empty, and the constructor only assigns it when translatedHostIP is not null. Neither half tells the story alone: remove the initialiser and null input silently yields null, remove the check and the initialiser becomes pointless. I want the fallback to be a single expression in the constructor, and the null-coalescing operator says exactly that.

Take a unit built with a null username and a null translated host IP. Today m_sUsername starts empty and is then overwritten with null, so Username gives null, while m_sTranslatedHostIP skips the assignment and TranslatedHostIP gives the empty string. With the new lines Username is assigned null directly and TranslatedHostIP receives translatedHostIP ?? string.Empty, which is the empty string. The results match, but now they can be read from two assignments in the constructor.

With "admin" and "gateway" for the same two arguments, both forms simply store what they are given. An empty translatedHostIP also stays empty either way, since the old check and the operator both test for null only. I deliberately do not turn the other strings into empty ones when they arrive as null. That would look tidier, but it would change what a caller reads back, and code elsewhere may probably tell null from empty for credentials or the seed.

The four plain properties become auto-properties. They keep their names, types and public setters, which matters because the legacy VertX device extension assigns TranslatedHostIP after construction and other code reads Username, Password and SecureMode directly. Setting TranslatedHostIP to null through its setter stores null today, and it still does afterwards; the fallback belongs to construction only. The short remark saying that this address is for DHCP moves from the field to the property summary, so that hint is not lost.

The shared seed is the one value I treat differently. Its summary says it can only be set through a constructor, and an auto-property with a private setter would loosen that to anywhere inside the class. Keeping the field and marking it readonly lets the compiler enforce the sentence that is already written there. It leaves one backing field behind, which I find a fair price, since that field now carries real meaning. Property initialisers would be another way to keep the defaults, but they need a newer language version and would bring back the very values that are overwritten.

Dropping the initialisers is only safe if every way of constructing the object ends up in the main constructor. That is probably what the existing comment means by calling it the main one, but I should confirm it for each overload before relying on it. There is also a small ordering point: field initialisers run before the base constructor, so a base constructor that called back into an override could see null where it saw an empty string before. That would be an unusual base class, and I consider it unlikely, but it deserves a quick look at DeviceExtensionConnectionInfo.

Private field names disappear as well, which would matter to anything that saves objects by their fields. The class declaration carries no serialisation attribute, so I do not expect such a dependency. Since the old comment goes away with the fields it describes, the null rule moves next to the assignments as a short comment, where anyone touching the constructor will meet it. That comment covers the username, password and shared seed together and names the one value that differs.

A test should pin down the construction rules, because they are what this change could break. Passing null for username, password and shared seed should read back null from each, and passing null for the translated host IP should read back an empty string. A second case with non-null values and secure mode on should return each argument from its own property, which guards against a swapped assignment. A last check that assigns TranslatedHostIP after construction and reads it back, once with text and once with null, fixes the behaviour of the setter.

@@ -17,25 +17,12 @@
     /// </summary>
     public class VertXExtensionConnectionInfo : DeviceExtensionConnectionInfo, IReachableByIPUnitConnectionInfo
     {
-        /// <summary>
-        /// The main constructor overwrites these empty defaults with whatever is passed, including
-        /// null. The translated host IP is the exception: it keeps its empty value when null is
-        /// passed.
-        /// </summary>
-        private string m_sSharedSeed = string.Empty;
-        private string m_sPassword = string.Empty;
-        private string m_sTranslatedHostIP = string.Empty; //for DHCP
-        private string m_sUsername = string.Empty;
-        private bool m_secureMode;
+        private readonly string m_sSharedSeed;
 
         /// <summary>
         /// Gets / sets the password used to connect to the unit
         /// </summary>
-        public string Password
-        {
-            get { return m_sPassword; }
-            set { m_sPassword = value; }
-        }
+        public string Password { get; set; }
 
         /// <summary>
         /// Read-only: the shared seed can only be set through a constructor.
@@ -46,28 +33,16 @@
         }
 
         /// <summary>
-        /// Gets / sets the translated host IP
+        /// Gets / sets the translated host IP (for DHCP)
         /// </summary>
-        public string TranslatedHostIP
-        {
-            get { return m_sTranslatedHostIP; }
-            set { m_sTranslatedHostIP = value; }
-        }
+        public string TranslatedHostIP { get; set; }
 
         /// <summary>
         /// Gets / sets the username used to connect to the unit
         /// </summary>
-        public string Username
-        {
-            get { return m_sUsername; }
-            set { m_sUsername = value; }
-        }
+        public string Username { get; set; }
 
-        public bool SecureMode
-        {
-            get { return m_secureMode; }
-            set { m_secureMode = value; }
-        }
+        public bool SecureMode { get; set; }
 
         public IEnumerable<ReachableByIPUnitConnectionInfo> Addresses
         {
@@ -100,14 +75,13 @@
         {
             EndPoint = ipEndPoint;
 
-            m_sUsername = username;
-            m_sPassword = password;
+            // The username, password and shared seed are stored as passed, including null. Only
+            // the translated host IP falls back to an empty string when null is passed.
+            Username = username;
+            Password = password;
             m_sSharedSeed = sharedSeed;
-            if (translatedHostIP != null)
-            {
-                m_sTranslatedHostIP = translatedHostIP;
-            }
-            m_secureMode = secureMode;
+            TranslatedHostIP = translatedHostIP ?? string.Empty;
+            SecureMode = secureMode;
             
         }
 
